When the Drarivel object update is saved with two sets of pairs, only the first one reaches the database. The stored procedure receives the source pairs as its sub kinds too, and the second set is silently dropped. The version is still stamped, so sub kind values can keep their old hashes with nothing to show for it.

The source pairs should arrive as sources and the sub kind pairs as sub kinds. A caller that supplies one set should still have it used for both, and the expected order of the sets should be documented.

Save takes an array of pair sets and calls a stored procedure that has two table-valued parameters, @sources and @subKinds. The two locals that feed those parameters, sourceGuids and subKindGuids, are both assigned from ids[0]. From there on the method handles them as if they were different data: two tables, two loops, two parameters. The separation is real everywhere except at the point where the data is picked.

With two sets the effect is easy to trace. Say the first set holds the pair ("a", "b") and the second holds ("c", "d"). At present dtSource gets the row a, b and dtSubKind gets the row a, b as well, so the pair c, d never leaves the method. What I want is @sources carrying a, b and @subKinds carrying c, d.

Nothing reports this today. The procedure gets two well-formed tables, and a second element in the array is never even looked at. The header says the version is stamped in the same transaction, so a run that skipped the sub kinds still marks the database as updated. Later runs then probably see the new version and do not try again, which makes a silent miss worse than a loud failure.

The smallest repair would be to read ids[1] unconditionally. I do not want that, because the method currently documents that one enumerable is enough, and an array with one element works. Reading index 1 would turn that valid call into an IndexOutOfRangeException. So I take the second set when the array has one and fall back to the first set otherwise. For a single set holding ("a", "b"), both parameters carry a, b under the present lines and under the new ones.

I know that the task plugin builds this repository with a lower-cased kind string and pairs it with a delegate that yields an array of sets. Whether that array holds two sets, in the order sources then sub kinds, still has to be checked at that end. The parameter order and the local names point that way, and with a single set the fallback keeps the outcome as it is.

Because the meaning now depends on position, the position needs a name. I give the two indexes constants and state the order in the remarks on Save and in the header. The array type cannot express which set is which, and a bare 0 and 1 is just the sort of thing that let the repeated index go unnoticed. Changing the signature to two named arguments would be clearer still, but Save comes from IRepositoryUpdater, which other repositories probably implement too, so it stays.

The duplicated code around the index deserves attention in the same step. The columns are declared twice and the rows are copied by two loops that differ only in variable names. The two structured parameters are likewise spelled out twice with the same type name. That repetition makes a copied line look natural, and it buries the one difference that matters. I move the loading into LoadHashedGuids and the parameter construction into CreateHashedGuidParameter, so each table is visibly tied to its own set and its own parameter name.

LoadHashedGuids fills a table it is handed and does not create one. The tables are already created in using statements inside Save, and keeping ownership there means that a set which throws while being enumerated still leaves its table to be disposed. A helper that returned a new table would need its own cleanup for that case. It also keeps enumeration inside the try block, so such a failure still rolls back and is rethrown.

The table layout has to stay exactly as it is. The column names md5Guid and sha1Guid, their order, and dbo.HashedGuidDictionary are the contract with the database. Both tables go through the same helper, so they cannot drift apart. The parameter names and the @kind parameter are untouched, and one call still carries every row of both tables.

There are a few edge cases. An empty array still fails on the first index, before a connection is opened. An empty second set is a deliberate statement that there are no sub kinds, so it must go through as an empty table and must not trigger the fallback; that is why I test the array length and not the content. A third set is still ignored, as today, and the remarks say so.

One difference could surface for a careless caller. A null second element is harmless now because nobody reads it, whereas it will fail when the loop starts on it, and the transaction will roll back. I think that is right: a null in that position is a broken call, and quietly substituting the sources would bring back the very confusion I am removing. Similarly, a lazily produced second set is now actually enumerated, so any error it raises becomes visible.

Tests should use a fake ISqlExecuteHelper that captures the parameters given to the command. The main case passes two different sets and asserts that @sources holds only a, b and @subKinds only c, d, since equal sets would pass under the present code as well. A second case passes one set and expects it in both tables. A third passes an empty second set and expects zero rows in @subKinds. In each I would also assert the column names, their order and the type name.

Databases that have already been stamped with a version after an incomplete run are not repaired by this. If two sets were in fact being supplied, those installations may need the update to run again under a newer version. That decision belongs with whoever sets the version, so I leave it outside this class and keep the work here to sending the right pairs.

@@ -1,7 +1,9 @@
 /*
- * Sends two sets of string pairs, loaded into md5Guid and sha1Guid columns, together with a kind
- * string to the UpdateMd5ToSha1DrarivelObjectTable stored procedure as table-valued parameters. It
- * then stamps the version, and both steps run in one transaction. The class only writes and has no
+ * Sends two sets of string pairs, first the sources and then the sub kinds, each loaded into its
+ * own table of md5Guid and sha1Guid columns, together with a kind string to the
+ * UpdateMd5ToSha1DrarivelObjectTable stored procedure as table-valued parameters. A set given alone
+ * serves as both. The class then stamps the version, and both steps run in one transaction. It only
+ * writes and has no
  * Get. Any exception, including a -1 result from the procedure call, rolls everything back and is
  * rethrown.
  */
@@ -25,6 +27,13 @@
 
         private const int UnlimitedCommandTimeout = 0; // Indefinite
 
+        // Positions of the two sets in the array given to Save
+        private const int SourcesIndex = 0;
+        private const int SubKindsIndex = 1;
+
+        // The server-side table type of both structured parameters
+        private const string HashedGuidTableType = "dbo.HashedGuidDictionary";
+
         /// <inheritdoc />
         public string UpdateMessage => GetType().Name;
 
@@ -42,12 +51,17 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The first set holds the source pairs and the second set the sub kind pairs. If only one
+        /// set is given, it is used for both. Any further sets are ignored.
+        /// </remarks>
         public void Save(IEnumerable<KeyValuePair<string, string>>[] ids)
         {
             // ids must hold at least one enumerable. An empty array throws here, before any
             // connection is opened.
-            var sourceGuids = ids[0];
-            var subKindGuids = ids[0];
+            var sourceGuids = ids[SourcesIndex];
+            // An empty second set is sent as it is. Only a missing one falls back to the sources.
+            var subKindGuids = ids.Length > SubKindsIndex ? ids[SubKindsIndex] : sourceGuids;
             using (var databaseConnection = _sqlExecuteHelper.GetSqlConnection())
             {
                 using (var databaseTransaction = databaseConnection.BeginTransaction())
@@ -58,24 +72,9 @@
                         {
                             using (var dtSubKind = new DataTable())
                             {
-                                // Column names and order must match the dbo.HashedGuidDictionary
-                                // table type that both structured parameters declare, with the key
-                                // column first and the value column second.
-                                dtSource.Columns.Add("md5Guid", typeof(string));
-                                dtSource.Columns.Add("sha1Guid", typeof(string));
-                                dtSubKind.Columns.Add("md5Guid", typeof(string));
-                                dtSubKind.Columns.Add("sha1Guid", typeof(string));
-                                foreach (KeyValuePair<string, string> sourceGuid in sourceGuids)
-                                {
-                                    // For example, the pair ("a", "b") becomes the row md5Guid
-                                    // "a", sha1Guid "b". Values are not checked to be GUIDs here.
-                                    dtSource.Rows.Add(sourceGuid.Key, sourceGuid.Value);
-                                }
+                                LoadHashedGuids(dtSource, sourceGuids);
+                                LoadHashedGuids(dtSubKind, subKindGuids);
 
-                                foreach (KeyValuePair<string, string> subKindGuid in subKindGuids)
-                                {
-                                    dtSubKind.Rows.Add(subKindGuid.Key, subKindGuid.Value);
-                                }
                                 // A single call sends every row of both tables at once, rather
                                 // than one statement per pair.
                                 using (var updateCommand = databaseConnection.CreateCommand("[dbo].[UpdateMd5ToSha1DrarivelObjectTable]"))
@@ -84,18 +83,8 @@
                                     updateCommand.CommandTimeout = UnlimitedCommandTimeout;
                                     var parameters = new[]
                                     {
-                                        new DatabaseParameter("@sources", SqlDbType.Structured)
-                                        {
-                                            // TypeName names the server-side table type that the
-                                            // DataTable is sent as.
-                                            TypeName = "dbo.HashedGuidDictionary",
-                                            Value = dtSource
-                                        },
-                                        new DatabaseParameter("@subKinds", SqlDbType.Structured)
-                                        {
-                                            TypeName = "dbo.HashedGuidDictionary",
-                                            Value = dtSubKind
-                                        },
+                                        CreateHashedGuidParameter("@sources", dtSource),
+                                        CreateHashedGuidParameter("@subKinds", dtSubKind),
                                         new DatabaseParameter("@kind", SqlDbType.VarChar)
                                         {
                                             Value = _kind
@@ -125,5 +114,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the md5Guid and sha1Guid columns to an empty table and one row for each pair
+        /// </summary>
+        /// <param name="table">Table to fill</param>
+        /// <param name="hashedGuids">Pairs to add</param>
+        private static void LoadHashedGuids(DataTable table, IEnumerable<KeyValuePair<string, string>> hashedGuids)
+        {
+            // Column names and order must match the table type named by HashedGuidTableType, with
+            // the key column first and the value column second.
+            table.Columns.Add("md5Guid", typeof(string));
+            table.Columns.Add("sha1Guid", typeof(string));
+
+            foreach (KeyValuePair<string, string> hashedGuid in hashedGuids)
+            {
+                // For example, the pair ("a", "b") becomes the row md5Guid "a", sha1Guid "b".
+                // Values are not checked to be GUIDs here.
+                table.Rows.Add(hashedGuid.Key, hashedGuid.Value);
+            }
+        }
+
+        /// <summary>
+        /// Creates the structured parameter that sends a table filled by LoadHashedGuids
+        /// </summary>
+        /// <param name="name">Parameter name</param>
+        /// <param name="table">Table to send</param>
+        private static DatabaseParameter CreateHashedGuidParameter(string name, DataTable table)
+        {
+            return new DatabaseParameter(name, SqlDbType.Structured)
+            {
+                // TypeName names the server-side table type that the DataTable is sent as.
+                TypeName = HashedGuidTableType,
+                Value = table
+            };
+        }
     }
 }
